Tidying an ELSE step in a quest script leaves its param text in place, although ELSE takes no condition of its own. A step switched from IF to ELSE still carries the old condition, which misleads authors and logs. Leftover text should go; the handler must stay.

ELSE shares a case with IF in ClearUnusedParams, and that case resets the speakers, goParam, boolParam and timelineAsset while leaving param and conditionalHandler alone. That is right for IF, whose param holds the condition to evaluate. For ELSE it is wrong: the code that runs quest steps decides an ELSE from previousIfResult and the presence of conditionalHandler, so param is probably never consulted there. The same code writes the command and its param to the log, so a leftover condition shows up beside ELSE as if it meant something.

Take a step that was an IF with param "gold > 5" and a handler, then tidied as ELSE. Under the present lines param is still "gold > 5" afterwards, and the step reads like a second condition. Under the new lines param becomes null and the handler survives. The same step tidied as IF keeps both values, as it does now.

I give ELSE a case of its own directly after IF. Putting a check on the command inside the shared case would be shorter, but every case here is a flat list of resets under a comment saying what is kept, and a nested condition would blur that. Clearing param for both kinds is out of the question, since it would destroy IF conditions. The new case has to repeat the other resets, including boolParam going to true, so that ELSE loses nothing but param compared with today. The comment over IF also has to stop speaking for ELSE.

One consequence is that anyone who used param on an ELSE step as a private remark loses it the next time the step is tidied. I accept that, because the method exists to drop values the kind does not use. A test should fill every field, tidy as ELSE and check that only conditionalHandler is kept, with boolParam true; a twin for IF should check that param and conditionalHandler both remain.

@@ -75,11 +75,21 @@
                     timelineAsset = null;
                     break;
 
-                // IF and ELSE keep param and conditionalHandler.
+                // IF keeps param and conditionalHandler.
                 case QuestCommand.IF:
+                    leftSpeaker = rightSpeaker = null;
+                    goParam = null;
+                    boolParam = true;
+                    transformParam = null;
+                    timelineAsset = null;
+                    break;
+
+                // ELSE keeps only conditionalHandler: it depends on the result of the preceding IF
+                // and has no condition of its own, so a param left over from an IF is dropped.
                 case QuestCommand.ELSE:
                     leftSpeaker = rightSpeaker = null;
                     goParam = null;
+                    param = null;
                     boolParam = true;
                     transformParam = null;
                     timelineAsset = null;
